The waveform calls return MMRESULT codes, but the interop class gives callers no way to turn a failing code into a message. When opening a recording or playback device fails, all a caller can report is a bare number, which means little to a user or to whoever reads a log. winmm can describe its own error codes, separately for input and output devices. The class should expose that lookup and offer one simple way to get readable text for a failed result from either side, falling back to the number when Windows has no description.

The class declares the winmm waveform functions, and its header comment says the int results of the open, prepare, write and reset calls are MMRESULT codes, with MMSYSERR_NOERROR meaning success. The recorder compares the result of waveInOpen against MMSYSERR_NOERROR and probably reports the failure with the raw value. That value alone tells a user nothing: a device that rejects the requested PCM format and a device id that no longer exists look the same apart from the digits.

winmm already solves this with waveOutGetErrorText and waveInGetErrorText. Each takes an MMRESULT, a character buffer and the buffer length in characters, and fills the buffer with the system's description. Neither is declared here, so every caller that wants a message would have to write its own import. The missing piece belongs in this file, next to the other winmm declarations, because this class is where the program talks to winmm.

I declare both functions with CharSet.Auto, as the caps imports already are. On Windows NT that selects the wide variants, which matches how the WAVEOUTCAPS and WAVEINCAPS names are marshalled, so all the text that comes back from winmm goes through the same path. The text parameter is a StringBuilder, which the marshaller treats as an output character buffer and copies back after the call; that needs a using for System.Text. The buffer length comes from a new MAXERRORLENGTH constant of 256, the size the winmm headers give for these messages, so callers do not have to guess a size.

I keep two separate imports rather than one, because the API is split that way: codes from waveIn functions are meant to be described by waveInGetErrorText and codes from waveOut functions by waveOutGetErrorText. Folding them into a single import with a guessed entry point would describe the wrong device family for the device-specific codes.

On top of the imports I add a small helper, ErrorText, that takes the result and a flag saying whether it came from the input side. It allocates a StringBuilder with MAXERRORLENGTH capacity, passes that capacity as the character count, and calls the matching function. If the lookup itself fails, or it succeeds but leaves the buffer empty, the helper returns "MMRESULT " followed by the number, so a caller always gets something printable. Otherwise it returns the system's text followed by the number in parentheses. Keeping the number in both cases matters: the description is localised and may be vague, while the code is what someone would search for.

I considered making the helper throw instead, or building an exception type here, but callers today decide for themselves what to do when a result is not MMSYSERR_NOERROR, and this file holds no error policy of its own. Returning a string leaves that decision where it is. I also considered a single method that tries the output function and falls back to the input one, but a caller always knows which device it just opened, so an explicit flag is simpler and cannot pick the wrong table.

Two examples show the behaviour. For a result of MMSYSERR_NOERROR, which is 0, the output lookup succeeds and the helper returns the system's success message followed by "(MMRESULT 0)"; today a caller has only the 0. For a code winmm has no entry for, the lookup returns a non-zero status, so the helper returns "MMRESULT" and the code with no text; today the caller again has only the number, so nothing is lost in the worst case.

Nothing existing changes. The constants, structures, delegate, imports and PcmFormat keep their names, signatures and behaviour, so the recorder's open and buffer calls, the player's loop flags and format reading, and the device enumeration in WinAudio compile and behave as before. The only new names are the constant, the two imports and the helper, all additive on a static class.

The header comment's closing sentences describe what the class offers for MMRESULT codes, so I extend that sentence to say the helper turns a failing code into the system's message. The doc comments on the new imports note the buffer size and which family of codes each one describes, in the same style as the existing summaries.

A test should pin down that ErrorText for MMSYSERR_NOERROR, on either side, returns a string ending with "(MMRESULT 0)" and longer than that suffix, that an unused large code returns exactly "MMRESULT" and the number, and that the input and output flags call the respective functions. A check that the text never exceeds MAXERRORLENGTH characters would guard the buffer sizing.

@@ -5,10 +5,12 @@
  * returned through the WaveDelegate callback. A reset reclaims any buffers still queued, and each
  * header is unprepared before its memory is freed and the device closed. The int results of the
  * open, prepare, write and reset calls are MMRESULT codes, where MMSYSERR_NOERROR means success;
- * PcmFormat fills the format both open calls take.
+ * ErrorText turns any other code into the system's message for it. PcmFormat fills the format
+ * both open calls take.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AudioURT
 {
@@ -19,6 +21,10 @@
     {
         public const int MMSYSERR_NOERROR = 0;
         public const int WAVE_MAPPER = -1;
+        /// <summary>
+        /// Size in characters of the buffer handed to waveOutGetErrorText and waveInGetErrorText.
+        /// </summary>
+        public const int MAXERRORLENGTH = 256;
         /// <summary>
         /// With this flag the open functions treat dwCallback as a function pointer, which the
         /// marshaller builds from the delegate; that delegate must stay referenced while the device
@@ -145,6 +151,12 @@
         public static extern int waveOutReset(IntPtr hWaveOut);
         [DllImport("winmm.dll")]
         public static extern int waveOutClose(IntPtr hWaveOut);
+        /// <summary>
+        /// Fills pszText with the description of an MMRESULT returned by a waveOut function;
+        /// cchText is the buffer size in characters, normally MAXERRORLENGTH.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        public static extern int waveOutGetErrorText(int mmrError, StringBuilder pszText, int cchText);
 
         [DllImport("winmm.dll")]
         public static extern uint waveInGetNumDevs();
@@ -167,6 +179,12 @@
         public static extern int waveInReset(IntPtr hWaveIn);
         [DllImport("winmm.dll")]
         public static extern int waveInClose(IntPtr hWaveIn);
+        /// <summary>
+        /// Fills pszText with the description of an MMRESULT returned by a waveIn function;
+        /// cchText is the buffer size in characters, normally MAXERRORLENGTH.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        public static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
 
         /// <summary>
         /// Builds the PCM format that waveInOpen and waveOutOpen take.
@@ -185,5 +203,23 @@
             format.nAvgBytesPerSec = samplesPerSecond * format.nBlockAlign;
             return format;
         }
+
+        /// <summary>
+        /// Describes an MMRESULT from the waveIn functions when input is true, otherwise from the
+        /// waveOut functions. The code is always included, and stands alone when winmm has no
+        /// text for it.
+        /// </summary>
+        public static string ErrorText(int result, bool input)
+        {
+            StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+            int status = input
+                ? waveInGetErrorText(result, text, text.Capacity)
+                : waveOutGetErrorText(result, text, text.Capacity);
+            if (status != MMSYSERR_NOERROR || text.Length == 0)
+            {
+                return "MMRESULT " + result;
+            }
+            return text.ToString() + " (MMRESULT " + result + ")";
+        }
     }
 }
